Building the V4 company description does redundant work for every workplace. The country designation is looked up again for each address, although a company and its workplaces nearly always share one or two country codes. The weekly hours and lessons are also read by going back to the workplace's detail list again and again. For a company with many workplaces this cost grows with each of them and brings nothing.

Please make the description cheaper to build for such companies. The resulting description must stay exactly as it is today, including countries left unset and the working time values.

The part of this method whose cost grows with the data is the work done per workplace. The company address and the delegate address are handled once each, but every workplace goes through its own country lookup and its own working time evaluation. That is where I want to save, and the two single addresses only matter because they can share the same country results.

The first waste is the country designation. The company address, each workplace address and the delegate address all call `AOUTools.GetLandBezeichung` with their own code, and nothing remembers an earlier answer. A company in one country with forty workplaces in that country and an active delegate there asks the same question 42 times. I do not know from here how expensive the lookup is; it probably consults a country table, and that still has to be checked. Whatever it costs, the repeats bring no new information.

The second waste is in the working time block. `AMAMOListMandantArbeitsstaetteDetail` is fetched from the workplace for the null check, again for `Count`, and then again with index 0 for every comparison and every conversion. If that property is a plain list the saving is small; if it is a navigation property with loading behind it, which is probable for a database model, each access carries some overhead. Reading it once is right in either case and also makes the branch much easier to read.

Take a workplace with 42 hours and 0 lessons. The present lines read the list for the null check, for `Count`, for the hours comparison, for the lessons comparison that fails, for the second hours comparison and for the formatting, so six times. `Item` ends up as the result of `FormatDecimal2` for 42. With the new lines the list is read once, the first row once, and the second branch assigns the same `FormatDecimal2` result to `Item`.

For the country side, take a company with code "CH", three workplaces with "CH", "CH" and "DE", and no active delegate. Today that is four calls to the lookup. Afterwards it is two: one for "CH" at the company address, whose answer the first two workplaces reuse, and one for "DE" at the third workplace. All four addresses receive the designation they receive now.

I keep the remembered designations in a dictionary that is created inside the method, before the company fields are filled, and passed to a small private helper. The obvious alternative is a static dictionary in this static class, which would save even more across declarations. I decide against it: it would need protection against concurrent use, and it would keep serving an old designation after the country data changes. A dictionary that lives for one description has neither problem, and it already removes the repeats that scale with the number of workplaces.

Another option is to collect the distinct codes of all workplaces first and resolve them in one pass. That needs an additional walk over the workplaces and changes when lookups happen, while the dictionary simply fills as codes turn up. The first lookup for each code therefore still happens at the point where that code is first met, in the same order as now.

The lookup may yield nothing for an unknown code, and the surrounding lines then leave `Country` unset. That answer has to be remembered as well, otherwise a company whose workplaces all carry an unknown code would still pay for every one of them. So the helper decides by `TryGetValue` whether a code has been asked for, and not by whether the stored text is empty. A stored null or empty string comes back as such, and the existing `IsNullOrEmpty` check on `land` treats it as it does today.

A null key would make the dictionary throw, but all three places test the code with `IsNullOrEmpty` before they ask, so the helper only ever sees a real code. I leave the default comparer in place, which distinguishes case. "CH" and "ch" are then resolved separately, just as they are by direct calls, and I make no assumption about how the lookup treats case. If the lookup throws, the exception leaves the helper unchanged and nothing is stored for that code.

In the working time block I hold the list, its first row and the two values in locals declared with `var`. This file otherwise spells out its types, but here the exact static type matters: the same overloads of `FormatDecimal2` and `Convert.ToInt32` must be chosen as before, whether the properties are nullable or not. With `var` that follows by construction. An absent value, should the properties allow one, compares as not greater than 0 exactly as it does in the present conditions.

With the values in locals, the nested `if` inside the `else` flattens into three branches: both positive, hours positive, and everything else. The last branch still writes the lessons value whatever it is, so 0 hours and 0 lessons still give "0". With 40 hours and 22.5 lessons, `WeeklyLessons` is "22" under the present lines and under the new ones, because the rounding call is the same. The one difference is that the lessons value is now read before the hours are compared, even when the hours are not positive, and since that branch needs it anyway, nothing additional is fetched.

I leave the null check and the `Count` check on the detail list as they stand, so a workplace without detail rows still gets an empty `CompanyWorkingTime`. I also do not touch the canton conversion just because it sits in the same loop. It is probably a plain mapping from a code to a value, and wrapping it would add machinery without a clear gain.

For callers nothing changes. `GetCompanyDescription` keeps its signature, and the V4 generator that calls it with the payroll context and a `MandantID` gets the same object back. The V5_1 generator has its own method of the same name in another namespace, so it is not affected and not improved either; whether it deserves the same treatment is a separate question. The helper is private, but the class is partial, so I give it a name that is unlikely to meet another member.

A test should pin the output more than the speed. Useful cases are workplaces with a shared country, with two different countries and with an unknown code, where `Country` must stay null on every address concerned. For working time I would cover 40 and 22.5, 42 and 0, 0 and 28, 0 and 0, and a workplace with no detail rows, comparing both the type and the content of `Item`. If the lookup can be counted in a test environment, one call per distinct code is the figure to assert, including for the code that yields nothing.

@@ -57,6 +57,11 @@
                 }
                 else
                 {
+                    // Country designations already looked up for this description, by country
+                    // code. Company, workplaces and delegate mostly share the same few codes. The
+                    // dictionary lives only for this call, so no outdated designation is kept.
+                    Dictionary<string, string> landBezeichnungen = new Dictionary<string, string>();
+
                     // `Delegate` is created here, but it is replaced at the payroll step: set to
                     // null, then rebuilt only when the delegate flag is on. It keeps this empty
                     // instance only if the payroll record is missing.
@@ -139,7 +144,7 @@
                         // The stored country code is turned into a designation by the lookup; if
                         // the lookup yields nothing, `Country` stays unset rather than falling
                         // back to the raw code.
-                        string land = AOUTools.GetLandBezeichung(mandant.AAPMALandCD);
+                        string land = GetLandBezeichungEinmalig(landBezeichnungen, mandant.AAPMALandCD);
                         if (!string.IsNullOrEmpty(land))
                         {
                             companyDescription.Address.Country = land;
@@ -250,7 +255,7 @@
                                     }
                                     if (!string.IsNullOrEmpty(mandantArbeitsstaette.AMAASLandCD))
                                     {
-                                        string land = AOUTools.GetLandBezeichung(mandantArbeitsstaette.AMAASLandCD);
+                                        string land = GetLandBezeichungEinmalig(landBezeichnungen, mandantArbeitsstaette.AMAASLandCD);
                                         if (!string.IsNullOrEmpty(land))
                                         {
                                             companyWorkPlace.AddressExtended.Country = land;
@@ -265,35 +270,37 @@
                                     // `Item` holds either a `WeeklyHoursAndLessonsType` or a plain
                                     // string, and which one is chosen here depends on which of
                                     // hours and lessons are positive.
-                                    if (mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail != null && mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail.Count > 0)
-                                    {
-                                        if (mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail[0].AMAADArbeitsZeitProWoche > 0 &&
-                                            mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail[0].AMAADLektionenProWoche > 0
-                                           )
+                                    // The detail list and its first row are fetched once per
+                                    // workplace; the checks and conversions below use the locals.
+                                    var listArbeitsstaetteDetail = mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail;
+                                    if (listArbeitsstaetteDetail != null && listArbeitsstaetteDetail.Count > 0)
+                                    {
+                                        var arbeitsstaetteDetail = listArbeitsstaetteDetail[0];
+                                        var arbeitsZeitProWoche = arbeitsstaetteDetail.AMAADArbeitsZeitProWoche;
+                                        var lektionenProWoche = arbeitsstaetteDetail.AMAADLektionenProWoche;
+
+                                        if (arbeitsZeitProWoche > 0 && lektionenProWoche > 0)
                                         {
                                             Lohn.Version_4.WeeklyHoursAndLessonsType firmengArbeitsZeitDetail = new Lohn.Version_4.WeeklyHoursAndLessonsType();
-                                            firmengArbeitsZeitDetail.WeeklyHours = AOUTools.FormatDecimal2(mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail[0].AMAADArbeitsZeitProWoche);
+                                            firmengArbeitsZeitDetail.WeeklyHours = AOUTools.FormatDecimal2(arbeitsZeitProWoche);
                                             // If the lessons value is fractional,
                                             // `Convert.ToInt32` rounds to the nearest integer with
                                             // ties to even, so 22.5 becomes "22" and 23.5 becomes
                                             // "24".
-                                            firmengArbeitsZeitDetail.WeeklyLessons = Convert.ToInt32(mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail[0].AMAADLektionenProWoche).ToString();
+                                            firmengArbeitsZeitDetail.WeeklyLessons = Convert.ToInt32(lektionenProWoche).ToString();
 
                                             companyWorkPlace.CompanyWorkingTime.Item = firmengArbeitsZeitDetail;
+                                        }
+                                        else if (arbeitsZeitProWoche > 0)
+                                        {
+                                            companyWorkPlace.CompanyWorkingTime.Item = AOUTools.FormatDecimal2(arbeitsZeitProWoche);
                                         }
                                         else
                                         {
                                             // With hours not positive, the lessons value is
                                             // written whatever it is. Hours 0 and lessons 0
                                             // therefore give `Item` = "0".
-                                            if (mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail[0].AMAADArbeitsZeitProWoche > 0)
-                                            {
-                                                companyWorkPlace.CompanyWorkingTime.Item = AOUTools.FormatDecimal2(mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail[0].AMAADArbeitsZeitProWoche);
-                                            }
-                                            else
-                                            {
-                                                companyWorkPlace.CompanyWorkingTime.Item = Convert.ToInt32(mandantArbeitsstaette.AMAMOListMandantArbeitsstaetteDetail[0].AMAADLektionenProWoche).ToString();
-                                            }
+                                            companyWorkPlace.CompanyWorkingTime.Item = Convert.ToInt32(lektionenProWoche).ToString();
                                         }
                                     }
                                
@@ -386,7 +393,7 @@
                                 // As with the company address, the delegate country code is
                                 // converted through the lookup and left unset if that yields
                                 // nothing.
-                                string land = AOUTools.GetLandBezeichung(mandantLohn.AMAMLStvLandCD);
+                                string land = GetLandBezeichungEinmalig(landBezeichnungen, mandantLohn.AMAMLStvLandCD);
                                 if (!string.IsNullOrEmpty(land))
                                 {
                                     companyDescription.Delegate.Address.Country = land;
@@ -412,5 +419,25 @@
             return retData;
         }
 
+        /// <summary>
+        /// Landbezeichnung zum Ländercode, pro Ländercode wird nur einmal nachgeschlagen
+        /// </summary>
+        /// <param name="pLandBezeichnungen">Bereits nachgeschlagene Bezeichnungen, wird ergänzt</param>
+        /// <param name="pLandCD">Ländercode, darf nicht null sein</param>
+        private static string GetLandBezeichungEinmalig(Dictionary<string, string> pLandBezeichnungen, string pLandCD)
+        {
+            string land;
+
+            // A lookup that yields nothing is remembered too, so an unknown code is not looked up
+            // again for every workplace. The caller still checks the result for null or empty.
+            if (!pLandBezeichnungen.TryGetValue(pLandCD, out land))
+            {
+                land = AOUTools.GetLandBezeichung(pLandCD);
+                pLandBezeichnungen.Add(pLandCD, land);
+            }
+
+            return land;
+        }
+
     }
 }
